One database server can end up counted as two. Adding a name that is already configured stores it again in the other slot, which leaves no room for a real second server. Deleting that name then clears only one copy, so the server is still configured after a successful delete. Reading the list can also return the same server twice, or leave a stale second name in the caller's variable when only one server remains. Each server should be stored, removed and listed once. Re-adding a configured server should succeed, and the second name should read back empty when there is no second server.

The two values FSM1 and FSM2 are meant to hold two different servers, but nothing in the class enforces that. AddDatabaseServer only asks whether a slot is empty, never whether the name is already in the other one. With FSM1 set to "db1" and FSM2 absent, a second call with "db1" goes the same way as a call with "db2": the name lands in FSM2. From then on both slots are set, so a genuine second server is turned away although only one server is configured.

DeleteDatabaseServer makes this worse. It compares FSM1 first and looks at FSM2 only in the else-if, so a name held in both slots loses just its FSM1 copy. The comment there says as much. With "db1" in both values, deleting "db1" removes FSM1 and leaves FSM2 as "db1". The caller has asked for the server to go, and it is still configured.

GetDatabaseServers has a related fault that needs no duplicate in the registry at all. When FSM1 is empty it copies FSM2 into server1 and never assigns server2. Both are ref arguments, so server2 keeps whatever the caller passed in. Take a caller whose variables hold "db1" and "db2" from an earlier read, and suppose FSM1 has since been deleted. The present code gives "db2" and "db2", one server listed twice. With the new lines the same call gives "db2" and an empty string.

An empty string is the right answer for "no second server" because the method already gives it in the other branch. With FSM1 set and FSM2 absent, Convert.ToString yields an empty string, and that is assigned to server2. The null test on tmpServer2 never filters anything, since the conversion does not return null for a missing value. I therefore assign both arguments once the values are sorted out, and the two single-server layouts read alike.

AddDatabaseServers is the other way in for duplicates. It writes server1 to FSM1 and any non-empty server2 to FSM2, even when the two are equal. I could refuse such a pair, but that would turn a call that succeeds today into a failure, and the intent is clear enough: the caller wants that one server. So I treat a repeated second name like an empty one and let the existing else branch clear FSM2. Clearing matters, because merely skipping the write would leave an older, unrelated server behind in that slot.

For the same reason, adding a name that is already configured returns true without writing anything. The documented meaning of false is that the server could not be added, and here the wanted state already holds. This applies when both slots are taken too: with "db1" and "db2" stored, adding "db2" again returns true, where the present code treats it as one server too many and returns false. A caller can notice that difference, and it follows from letting a re-add succeed.

Registries that already contain a duplicate need care as well, since they stay as they are until something writes to them. Reading now gives the name once, so a user sees a single server and will reasonably try to add another. If the add still counted the repeated FSM2 as occupied, it would refuse while the listing shows room. I therefore treat an FSM2 that repeats FSM1 as free. With "db1" in both values, adding "db2" overwrites FSM2 and the pair becomes "db1" and "db2". I prefer this to repairing the registry during a read, because a getter should not write.

The delete needs a little attention to its flags. Today the matching DeleteValue call passes true, so a missing value throws and the catch reports failure. I keep that for the first match. For FSM2 I pass true only if FSM1 has not matched already, because once one copy is gone a missing second value is no reason to fail. It matters only for an empty name, which compares equal to an absent slot: if FSM1 exists but is empty and FSM2 is absent, the delete succeeds today and should go on doing so.

The comparison itself stays as the delete has it, CompareTo, which is culture-sensitive and case-sensitive. I put it in one small private helper so that adding, deleting and listing cannot disagree about what the same server means. Ignoring case is tempting for host names, but it would also change which names a delete accepts, and that is a separate decision. "DB1" and "db1" therefore remain two servers. An empty name passed to AddDatabaseServer equals an empty slot, so it now counts as already there, and the listing reads the same as if it had been written.

The helper calls CompareTo on its first argument, so that one must not be null. In the slot methods it is always a string that came out of Convert.ToString, or String.Empty. In AddDatabaseServers it is server1, which probably has passed the name check before the registry is opened; a null there would in any case be caught by the surrounding try. A null second argument simply compares as different, so deleting null still finds nothing.

No public signature changes and the registry value names stay put, so the remoting side is unaffected. The K2 server program serves this class under its own name, and a client test reads the servers through GetDatabaseServers with two ref variables. That test gets the same values whenever two different servers are stored. If only FSM2 is set, or neither slot is, its second variable now comes back empty instead of untouched, which is the point of the change.

Tests should pin the sequences rather than single calls. Adding "db1" twice and then "db2" should list "db1" and "db2". Setting "db1" for both names should leave FSM2 absent. With "db1" seeded in both values, one delete should leave neither behind, and a read before it should give "db1" and an empty string. Finally, a read with only FSM2 set should start from non-empty variables, since starting from empty ones would hide the stale second name.

@@ -1,9 +1,10 @@
 /*
  * Keeps up to two database server names in two fixed value slots under the K2 registry key and
  * answers remote calls to add, delete, list, replace and verify them. AddDatabaseServer fills the
- * first free slot, DeleteDatabaseServer clears the slot whose name matches, GetDatabaseServers
- * reads them back with an empty first slot filled from the second, and AddDatabaseServers
- * overwrites both after checking each name. Candidate names are checked by building a SQL Server
+ * first free slot unless the server already has one, DeleteDatabaseServer clears every slot whose
+ * name matches, GetDatabaseServers reads them back with an empty first slot filled from the second
+ * and a repeated name given once, and AddDatabaseServers overwrites both after checking each name,
+ * storing a repeated name once. Candidate names are checked by building a SQL Server
  * connection for them, and Purge removes both slots. Failures are logged and returned as false,
  * except in GetDatabaseServers, which returns nothing.
  */
@@ -46,7 +47,17 @@
         
         
         /// <summary>
-        /// Adds a database server to the first free slot.
+        /// Tells whether two names mean the same server. The comparison is culture-sensitive and
+        /// case-sensitive; name1 must not be null.
+        /// </summary>
+        static private bool SameServer(string name1, string name2)
+        {
+            return name1.CompareTo(name2) == 0;
+        }
+
+        /// <summary>
+        /// Adds a database server to the first free slot. A server that is already configured
+        /// keeps its slot, and the call succeeds without writing anything.
         /// </summary>
         /// <returns>False if the server could not be added.</returns>
         public bool AddDatabaseServer(string server)
@@ -86,6 +97,18 @@
                 String server1 = Convert.ToString(regKey.GetValue(DbServer1Label));
                 String server2 = Convert.ToString(regKey.GetValue(DbServer2Label));
 
+                // FSM2 repeating the name in FSM1 holds no second server, so it counts as free.
+                if (SameServer(server1, server2))
+                {
+                    server2 = String.Empty;
+                }
+
+                // Adding a configured server again must not use up the other slot.
+                if (SameServer(server1, server) || SameServer(server2, server))
+                {
+                    return true;
+                }
+
                 // Convert.ToString maps a missing value to an empty string, so a slot is free when
                 // it is absent or empty: with FSM1 set and FSM2 absent the new server goes into
                 // FSM2, and with both set nothing is written and false is returned.
@@ -133,20 +156,22 @@
                 String server1 = Convert.ToString(regKey.GetValue(DbServer1Label));
                 String server2 = Convert.ToString(regKey.GetValue(DbServer2Label));
 
-                // Names are compared with the culture-sensitive, case-sensitive CompareTo, and
-                // FSM1 is checked first, so a name held in both slots is removed only from FSM1 on
-                // each call.
-                if (server1.CompareTo(server) == 0)
+                // Both slots are checked, so a name held in both is removed completely.
+                bool found = false;
+                if (SameServer(server1, server))
                 {
                     // The true flag makes DeleteValue throw if the value is missing; the catch
                     // below turns that into false.
                     regKey.DeleteValue(DbServer1Label, true);
-                }
-                else if (server2.CompareTo(server) == 0)
-                {
-                    regKey.DeleteValue(DbServer2Label, true);
-                }
-                else
+                    found = true;
+                }
+                if (SameServer(server2, server))
+                {
+                    // Once FSM1 has been removed, a missing FSM2 is not an error.
+                    regKey.DeleteValue(DbServer2Label, !found);
+                    found = true;
+                }
+                if (!found)
                 {
                     m_log.Write("MxDbConfiguration.DeleteDatabaseServer: Unable to"
                             + " find database server requested for deleting: "
@@ -167,7 +192,7 @@
         /// Get the configured database servers.
         /// </summary>
         /// <param name="server1">The first database server.</param>
-        /// <param name="server2">The second database server.</param>
+        /// <param name="server2">The second database server, empty if there is none.</param>
         public void GetDatabaseServers(ref string server1, ref string server2)
         {
             // If the key is missing, both ref arguments are left as the caller passed them and the
@@ -186,23 +211,19 @@
             String tmpServer2 = Convert.ToString(regKey.GetValue(DbServer2Label));
 
             // An empty first slot is filled from the second, so callers see the remaining server
-            // as server1: FSM1 empty and FSM2 "db2" gives server1 = "db2" with server2 unchanged,
-            // and when both slots are empty server1 becomes an empty string.
-            if (tmpServer1.Length != 0)
-            {
-                server1 = tmpServer1;
-                if (tmpServer2 != null)
-                {
-                    server2 = tmpServer2;
-                }
-            }
-            else
-            {
-                if (tmpServer2 != null)
-                {
-                    server1 = tmpServer2;
-                }
-            }
+            // as server1. A server is given only once: FSM1 empty and FSM2 "db2" gives "db2" and
+            // an empty string, and so does "db2" held in both slots.
+            if (tmpServer1.Length == 0)
+            {
+                tmpServer1 = tmpServer2;
+            }
+            if (SameServer(tmpServer1, tmpServer2))
+            {
+                tmpServer2 = String.Empty;
+            }
+
+            server1 = tmpServer1;
+            server2 = tmpServer2;
         }
 
         /// <summary>
@@ -237,12 +258,13 @@
                 RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(K2RegistryMap.HMLMK2MANREGISTRY);
 
                 regKey.SetValue(DbServer1Label, server1);
-                if (String.Empty != server2)
+                if (String.Empty != server2 && !SameServer(server1, server2))
                 {
                     regKey.SetValue(DbServer2Label, server2);
                 }
                 else
                 {
+                    // There is no second server, or it is server1 again, so FSM2 is cleared.
                     // The false flag makes this a no-op when FSM2 is already absent.
                     regKey.DeleteValue(DbServer2Label, false);
                 }
